Disposing the VNC server only stops the listener. Any VNC client that is already connected keeps its session running against the device, so the device can still be viewed and controlled after the server reports that it has stopped. Shutdown is also messy. The pending accept fails once the listener is stopped, and the background task ends in a fault instead of finishing quietly. A client that connects right as the server shuts down can still get a new session. Disposing the server should end every session it started, and the accept loop should exit cleanly.

Today `Start` creates the listener, starts it, creates a cancellation source and launches `VncTask`. That loop awaits `this.vncListener.AcceptTcpClientAsync()`, builds a session through `vncSessionFactory.Create`, starts it on the accepted stream, adds it to `vncSessions` and sets `ClientConnected`. `Dispose` cancels the token, calls `Stop` on the listener and nulls out the three fields. The `vncSessions` collection is never read again.

That causes three problems. First, sessions outlive the server. Suppose one client has connected and the scoped `IVncServer` is disposed. The session keeps its stream and keeps talking to the device, the framebuffer source and the WebDriverAgent client. Nothing ever ends it, because the only reference the server holds to it sits in a collection nobody looks at.

Second, the loop does not cope with shutdown. The accept is pending when `Dispose` runs, and it is not tied to the token. Stopping the listener therefore most likely makes the await throw, and `vncTask` ends up faulted rather than completed, with an exception nobody observes. The loop also reads `this.vncListener` each time round. If a continuation ever ran after `Dispose` had nulled the field, it would dereference null.

Third, there is a race. A client can be accepted just before `Stop` takes effect. The loop then creates and starts a session even though cancellation is already requested, and that session is never cleaned up.

I keep the cleanup in `Dispose`, since `Dispose` is the one stop signal this class has, and I extend it. After the existing cancel and `Stop`, it walks `vncSessions`, disposes each session and clears the collection. I only know for sure that `IVncSession` has `Start`. So I dispose through `as IDisposable`, which works whether or not the interface itself extends `IDisposable`. If a session type is not disposable, it is simply left alone rather than breaking compilation. The session cleanup sits outside the `vncTask != null` check, so a second `Dispose` call is harmless.

Sessions are added on the accept task and cleared on the disposing thread, so the collection needs a lock. I lock on `vncSessions` itself. It is a private readonly field, and its initialiser runs for both constructors, so there is no need for another field.

The order inside the lock is what closes the race. `Dispose` cancels the token before it takes the lock. The accept loop checks the token inside the lock before it creates and starts a session. Either the loop wins the lock, adds the session, and `Dispose` then disposes it. Or `Dispose` has already cancelled, and the loop sees this, disposes the stream it just accepted and returns without creating a session. Creating and starting the session inside the lock is acceptable because `Start` on a session most likely only kicks off its own work. The other option, adding first and checking afterwards, leaves a window where a session can escape the cleanup.

For the faulting accept, I catch exceptions from `AcceptTcpClientAsync` only when cancellation has been requested, using a `when` filter, and return. An accept failure while the server is meant to be running still faults the task as it does now, so real errors are not hidden. I also pass the listener into `VncTask` as a parameter, captured once in `Start`. The loop then never reads the field that `Dispose` sets to null. I considered checking the field for null inside the loop instead, but that would still be racy, and the parameter makes the lifetime explicit. `VncTask` is private, so changing its signature touches only `Start`.

Two examples. With one connected client and then `Dispose`, the session today keeps running, `vncSessions` still holds one entry, and `vncTask` probably ends faulted from the stopped accept. With the new lines, the session is disposed, `vncSessions` is empty, and the loop returns normally because the token is cancelled when the accept throws. In the second case, a client is accepted right after `Cancel` but before `Stop`. Today a session is created and started for it. With the new lines, the loop finds the token cancelled under the lock, disposes the stream and returns, and no session is created.

Nothing else changes for callers. The DI registration of `VncServer` as the scoped `IVncServer` still resolves the same constructor, and `Start`, `EndPoint`, `Running` and `ClientConnected` behave as before. The doc comment on `Dispose` becomes incomplete, so I extend it to say that sessions are closed too.

A test with a fake `ITcpServerFactory` whose accept hands out one stream and then blocks until `Stop` should pin this down. After `Dispose`, the disposable session returned by the fake factory should be disposed, and `Running` should become false without the task faulting. A second test should cancel before the fake accept returns and check that the factory's `Create` is never called and that the stream is disposed.

@@ -93,11 +93,11 @@
             this.vncListener = this.tcpServerFactory.Create(vncServerPort);
             this.vncListener.Start();
             this.vncCancellationToken = new CancellationTokenSource();
-            this.vncTask = VncTask(this.vncCancellationToken.Token);
+            this.vncTask = this.VncTask(this.vncListener, this.vncCancellationToken.Token);
         }
 
         /// <summary>
-        /// Stops the VNC server.
+        /// Stops the VNC server and closes all VNC sessions which were started by this server.
         /// </summary>
         public virtual void Dispose()
         {
@@ -109,18 +109,49 @@
                 this.vncTask = null;
                 this.vncListener = null;
             }
+
+            lock (this.vncSessions)
+            {
+                foreach (var vncSession in this.vncSessions)
+                {
+                    (vncSession as IDisposable)?.Dispose();
+                }
+
+                this.vncSessions.Clear();
+            }
         }
 
-        private async Task VncTask(CancellationToken cancellationToken)
+        private async Task VncTask(ITcpServer listener, CancellationToken cancellationToken)
         {
             await Task.Yield();
 
             while (!cancellationToken.IsCancellationRequested)
             {
-                Stream stream = await this.vncListener.AcceptTcpClientAsync().ConfigureAwait(false);
-                IVncSession vncSession = this.vncSessionFactory.Create(this.device, this.password, this.webDriverAgentClient, this.framebufferSource, this.loggerFactory);
-                vncSession.Start(stream);
-                this.vncSessions.Add(vncSession);
+                Stream stream;
+
+                try
+                {
+                    stream = await listener.AcceptTcpClientAsync().ConfigureAwait(false);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The listener was stopped because the server is shutting down.
+                    return;
+                }
+
+                lock (this.vncSessions)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // A client connected while the server was shutting down; do not start a session for it.
+                        stream.Dispose();
+                        return;
+                    }
+
+                    IVncSession vncSession = this.vncSessionFactory.Create(this.device, this.password, this.webDriverAgentClient, this.framebufferSource, this.loggerFactory);
+                    vncSession.Start(stream);
+                    this.vncSessions.Add(vncSession);
+                }
 
                 this.ClientConnected.Set();
             }
